Loading the report into the form always throws away the first grid entry and shows the rest by position. If that entry is a real row, as after a save, or if a row is missing, amounts appear beside the wrong items and can be saved that way. Loading also shortens the report's own list.

Amounts should appear on the line their sequence number (ewbhxh) names. Lists without a complete set of distinct, valid numbers should still load by position. Loading should leave the report's list as it was, placeholder included, and accept an empty list. Saved rows must stay the same.

LoadReportData2UI takes the grid from the report, calls RemoveAt(0) on it, and writes the amount of every remaining entry into consecutive cells starting at 4. The only thing that decides where an amount lands is its position in the list. Each entry also carries ewbhxh, a sequence number that Save writes, and loading never looks at it.

The first trouble is the unconditional RemoveAt(0). The comment above it says entry 0 is always an empty placeholder. That holds for what the calling side delivers, but not for the grid Save puts into the report, which starts directly with the row numbered "1". Loading that grid drops a real row as if it were the placeholder.

The second trouble is that the list being shortened is the report's own, not a copy. Loading is meant to show data, yet here it changes it. Two loads in a row remove two entries, and from the second one on the entry that goes is a real row. Whether the surrounding program calls the method more than once per form still has to be checked, but nothing in the method protects against it.

A concrete case makes the damage clear. Take a grid of 72 rows as Save builds it, where row "1" has the amount 100 and row "2" has 200. The present lines remove row "1", so 200 goes into cell 4, beside the first item, and every other amount moves up one line. Cell 75 is never written and keeps whatever it had. If the user then saves, Save pairs the label of the first item with cell 4 and stores 200 under sequence "1". The error is now in the data and looks perfectly regular.

A gap causes the same kind of shift. Suppose the list holds the placeholder, then "1", then "3", because row 2 is absent. The present lines put the amount of "3" into cell 5, which belongs to row 2. With the number respected it goes to cell 6, and cell 5 is simply not written.

The cure is to let the sequence number decide. Save already defines the relation: left label row i gets sequence i-1 and cell i+2, right label row j gets sequence j+35 and cell j+38. In both columns the cell is the sequence number plus 3, so one small function, CellOfRow, covers the whole form. Row 1 gives cell 4, row 36 gives 39, row 37 gives 40 and row 72 gives 75.

I want that rule in one place and used by everyone who needs it. CreateControls currently spells out the start cells 4 and 40, and Save spells out its own two offsets. If loading merely gained a third version of the same arithmetic, the three could drift apart without anything complaining. So the layout asks for the cells of row 1 and row 37, and Save computes the sequence number once and derives the cell from it. The values that result are the ones used today, so the layout and the saved rows do not change.

A smaller remedy would be to copy the list before removing the first entry, or to remove it only when it looks empty. A copy stops the report from being altered but still loses row "1" of a saved grid. Testing for the placeholder repairs that but still shifts everything after a gap. Since the rows state where they belong, using that statement settles all of these cases together.

I cannot assume that every list carries good numbers, though. Data from the calling side probably has them, but that still has to be checked, and today a list with blank numbers loads correctly by position. So position stays as the fallback. The choice is made for the whole list: if every real entry has a number from 1 to 72 and none repeats, numbers are used, otherwise all entries go by position.

Deciding entry by entry looks more flexible but is worse. An unnumbered entry placed by position could land on a line that another entry claims by number, and one amount would silently overwrite the other. Repeated numbers would do the same. With the all-or-nothing rule, a list with two rows numbered "5" loads by position just as it does now, and both amounts stay visible.

The placeholder is recognised by having no usable number at the front of the list, whether the entry is null or just blank. It receives row number 0 and is passed over. In a list with no numbers at all, entry 0 is therefore still ignored and entry 1 still goes to cell 4, which is today's result. If the first entry does have a number it counts as row 1 in the fallback too, so it is never discarded.

Some edges deserve a mention. An empty list makes RemoveAt(0) throw today; under the new lines there is nothing to walk through and no cell is written. A list with more than 72 real rows cannot have distinct valid numbers, so it goes by position and asks for cell 76 exactly as now. A null entry after the first also forces the fallback and still fails when its amount is read, as it does at present. I leave those last two alone because they point to broken input that should not be hidden.

One visible consequence is that the placeholder stays in the report's list after loading. Code that reads the list between a load and a save, and that relied on the entry being gone, would notice. Save assigns a freshly built grid, so the path through it is probably unaffected, but any place that submits the report without saving first should be checked.

A test should load a saved grid and find row "1" in cell 4 and row "72" in cell 75, then load it again and find the same amounts and still 72 entries. It should load the list with a placeholder and a gap and check cell 6, and load the same numbered rows in shuffled order. It should also pin the fallback with blank numbers and with a repeated number, and the empty list. Finally, saving should still yield sequences "1" to "72", with "37" taken from cell 40.

@@ -1,10 +1,10 @@
 /*
  * Builds a form of two cell columns, 36 rows each, loads amounts from a bank financial report into
  * them and writes them back. The constructor lays out cells beside the first and third label
- * columns. LoadReportData2UI fills the cells in grid order, starting at cell 4. Save rebuilds the
- * grid from the row labels and cells in the same order, left column first, so a grid entry and its
- * cell keep the same position both ways. Registration data fills the taxpayer labels and a
- * three-year selector.
+ * columns. LoadReportData2UI puts each grid row into the cell that its sequence number names, or
+ * goes by position when the grid is not properly numbered, and leaves the grid as it is. Save
+ * rebuilds the grid from the row labels and cells, left column first, with the same rule between
+ * sequence number and cell. Registration data fills the taxpayer labels and a three-year selector.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
         private const int CELL_HEIGHT = 28;
         private const int GAP = 200;
 
+        // The grid rows are numbered 1 to 72: the left column holds the first 36, the right column
+        // the rest. The cell of a row is its number plus CELL_OFFSET.
+        private const int ROWS_PER_COLUMN = 36;
+        private const int ROW_COUNT = ROWS_PER_COLUMN * 2;
+        private const int CELL_OFFSET = 3;
+
         //需要计算公式的不允许手动录入数据的Cell，设置为只读
         readonly List<int> ReadonlyCells = new List<int>{4,5,17,29,54,64};
         public UserControl061008105()
@@ -35,11 +41,11 @@
         {
             List<DrawOneColumn> list = new List<DrawOneColumn>();
 
-            // Each column is anchored at the right edge and top of its row-2 label. The Save loops
-            // read this column as cells 4 to 39 and the next one as 40 to 75.
-            DrawOneColumn area0 = new DrawOneColumn(new Point(labelR2C2.Right, labelR2C2.Top), 4, 36, new List<int>());
+            // Each column is anchored at the right edge and top of its row-2 label. Rows 1 to 36
+            // take cells 4 to 39 in this column, rows 37 to 72 take cells 40 to 75 in the next one.
+            DrawOneColumn area0 = new DrawOneColumn(new Point(labelR2C2.Right, labelR2C2.Top), CellOfRow(1), ROWS_PER_COLUMN, new List<int>());
             list.Add(area0);
-            DrawOneColumn area1 = new DrawOneColumn(new Point(labelR2C4.Right, labelR2C4.Top), 40, 36, new List<int>());
+            DrawOneColumn area1 = new DrawOneColumn(new Point(labelR2C4.Right, labelR2C4.Top), CellOfRow(ROWS_PER_COLUMN + 1), ROWS_PER_COLUMN, new List<int>());
             list.Add(area1);
 
             // Only the width is set here, and both columns share the same 200.
@@ -70,24 +76,81 @@
 
         T061008106Helper HD_Helper { get { return this.helper as T061008106Helper; } }
 
+        /// <summary>
+        /// Returns the cell of the row with the given sequence number, for example 4 for row 1 and
+        /// 40 for row 37. Layout, loading and saving all use this rule.
+        /// </summary>
+        private static int CellOfRow(int rowNumber)
+        {
+            return rowNumber + CELL_OFFSET;
+        }
+
+        /// <summary>
+        /// Returns the sequence number that a grid entry carries, or 0 when the entry is null or
+        /// carries no number from 1 to 72.
+        /// </summary>
+        private static int OwnRowNumber(syyhlywjglfyyywszmxbGridlbVO entry)
+        {
+            int number;
+            if (entry != null && int.TryParse(entry.ewbhxh, out number) && number >= 1 && number <= ROW_COUNT)
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the row number of every grid entry, with 0 for a leading placeholder. The entries'
+        /// own numbers count only if all of them are valid and distinct. Otherwise the whole grid
+        /// is numbered by position, so that no entry can cover another.
+        /// </summary>
+        private static int[] RowNumbersOf(List<syyhlywjglfyyywszmxbGridlbVO> grid)
+        {
+            int[] rowNumbers = new int[grid.Count];
+            bool[] taken = new bool[ROW_COUNT + 1];
+
+            // A first entry without a number is the placeholder, one with a number is a real row.
+            int first = (grid.Count > 0 && OwnRowNumber(grid[0]) == 0) ? 1 : 0;
+
+            bool numbered = true;
+            for (int i = first; i < grid.Count && numbered; i++)
+            {
+                int own = OwnRowNumber(grid[i]);
+                numbered = own > 0 && !taken[own];
+                taken[own] = true;
+                rowNumbers[i] = own;
+            }
+
+            if (!numbered)
+            {
+                for (int i = first; i < grid.Count; i++)
+                {
+                    rowNumbers[i] = i - first + 1;
+                }
+            }
+
+            return rowNumbers;
+        }
+
         public override void LoadReportData2UI()
         {
             if (null != Root)
             {
                 //调用端传入的RoleVO数组无第0项（为了和表单上Cell的行标对应起来），所以ROOT根结点下第0项必为null
                 List<syyhlywjglfyyywszmxbGridlbVO> grid = Root.syyhlywjglfyyywszmxbVO.syyhlywjglfyyywszmxbbxxGrid;
-                // Dropping the leading placeholder lines up grid entry 0 with the first cell.
-                grid.RemoveAt(0);
-
-                int index = 4;
+                // A grid that Save has built has no such entry and starts with row 1. The grid
+                // belongs to the report, so it is only read here and can be loaded again.
+                int[] rowNumbers = RowNumbersOf(grid);
                 for (int i = 0; i < grid.Count; i++)
                 {
-                    syyhlywjglfyyywszmxbGridlbVO r = Root.syyhlywjglfyyywszmxbVO.syyhlywjglfyyywszmxbbxxGrid[i];
-
-                    // Entry i goes to cell 4+i: entry 0 goes to cell 4, and entry 36 goes to cell
-                    // 40, the first cell of the right column.
-                    FindCell(index).Value = Library.Report.ToDecimal(r.je);
-                    index++;
+                    // Only the leading placeholder has row number 0.
+                    if (rowNumbers[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    // The cell of a row that the grid lacks is not touched.
+                    FindCell(CellOfRow(rowNumbers[i])).Value = Library.Report.ToDecimal(grid[i].je);
                 }
             }
         }
@@ -139,10 +202,11 @@
                                                        BindingFlags.NonPublic).GetValue(this);
 
                     otherDataLeft[i].xmmc = ((Label)objLable).Text;
-                    // Left row i gets sequence i−1 and cell i+2: row 2 gets "1" and cell 4, and
-                    // row 37 gets "36" and cell 39.
-                    otherDataLeft[i].ewbhxh = (i - 1).ToString();
-                    otherDataLeft[i].je = FindCell(i + 2).Value.ToString();
+                    // Label row 2 gets sequence "1" and cell 4, and label row 37 gets "36" and
+                    // cell 39.
+                    int rowNumber = i - 1;
+                    otherDataLeft[i].ewbhxh = rowNumber.ToString();
+                    otherDataLeft[i].je = FindCell(CellOfRow(rowNumber)).Value.ToString();
 
                     syyhlywjglfyyywszmxbVOData.syyhlywjglfyyywszmxbbxxGrid.Add(otherDataLeft[i]);
 
@@ -156,11 +220,11 @@
                                                        BindingFlags.NonPublic).GetValue(this);
 
                     otherDataRight[j].xmmc = ((Label)objLable).Text;
-                    // Right row j gets sequence j+35 and cell j+38: row 2 gets "37" and cell 40,
-                    // and row 37 gets "72" and cell 75. The numbering continues from the left
-                    // column.
-                    otherDataRight[j].ewbhxh = (j + 35).ToString();
-                    otherDataRight[j].je = FindCell(j + 38).Value.ToString();
+                    // The numbering continues from the left column: label row 2 gets sequence "37"
+                    // and cell 40, and label row 37 gets "72" and cell 75.
+                    int rowNumber = ROWS_PER_COLUMN + j - 1;
+                    otherDataRight[j].ewbhxh = rowNumber.ToString();
+                    otherDataRight[j].je = FindCell(CellOfRow(rowNumber)).Value.ToString();
 
                     syyhlywjglfyyywszmxbVOData.syyhlywjglfyyywszmxbbxxGrid.Add(otherDataRight[j]);
                 }
